The trait table code says most things twice. Loading a row parses every column into its own temporary and then copies each temporary into the new trait object, so the column list appears twice in a row. Lookups test the dictionary for a key and then index it again. Owned flags are spelled out as if/else branches that only return or write true/false or 1/0. I want each step stated once so the column handling is easier to read and change. Loading, granting, querying, the owned-id list and the rewritten file must behave exactly as they do now.

DicInit reads the file, splits it into lines, and for each data row splits on commas. It then declares twelve locals, `id`, `name`, `ishave`, `vitality` and the rest, one per column. Only after all twelve are filled does it create an `AttributeObject` and assign each field from the matching local, with the same column comments repeated above every assignment. The `id` local is used once more, as the key in `AttributeObjectInfoDic.Add(id, ao)`. So the twelve-column layout is written out twice. Adding or reordering a column means touching both halves and keeping them in step, and nothing checks that they match.

The owned flag is the fussiest part. It is initialised to false, then an if/else on `int.Parse(field[2]) == 0` sets it to false again in one branch and to true in the other. Only the true branch also adds one to `AttributeIsHaveCount`. The flag is really just "the parsed value is not zero", and the counting is a separate step that should follow it.

My approach is to create the object first and parse each column straight into its field. The flag becomes `ao.ishave = int.Parse(field[2]) != 0`, followed by a small `if (ao.ishave)` that raises the count. The dictionary key becomes `ao.id`. I keep the per-column comments once, next to the single assignment, because they are the only place in the loader that maps column numbers to meanings. I also keep the existing note that any nonzero value counts as owned and is written back as 1.

Parsing order is unchanged, and so is the failure behaviour. The columns are still parsed from 0 to 11. The count is still raised right after column 2, so a malformed column 3 or later still throws after the count has moved, just as it does today. `Add` is still the last step, so a duplicate id still throws before `AttributeCount++`. The comment that relies on that stays true.

The second duplication is the lookup pattern. `getAttributeObjectById` checks `ContainsKey` and then indexes, keeping a null default for misses. `TryGetValue` does the same in one lookup, and its out parameter is null when the id is missing, so the method returns exactly what it returns now. `GetAttributeById` repeats the same check-then-index pattern by hand. I route it through `getAttributeObjectById` and fold the two conditions into `ao != null && !ao.ishave`. The body, which marks the trait, raises the count and makes the two `InteractionControl` calls, keeps its order. One could instead have `getAttributeObjectById` call `GetAttributeById` or share a private helper. But the public getter already exists, other code uses it, and reusing it keeps the null-for-unknown rule in one place.

`DemandAttributeIsHaveOrNotById` compares a bool with true and returns true or false in separate branches, which is just `return ao.ishave`. I am not making it tolerate unknown ids. Today an unknown id gives a null `ao`, and reading `ao.ishave` throws a NullReferenceException. The new single return reads the same field and throws the same way. The summary already says the id must be in the table, and that stays accurate. GameManager probably only passes ids it draws from the table, so nothing relies on a different outcome.

`getAttributeState` and `UpdateDateBase` both enumerate `KeyValuePair<int, AttributeObject>` only to take `.Value` on the first line of the body. Enumerating `AttributeObjectInfoDic.Values` gives the same objects in the same order, because a dictionary's value collection follows the dictionary's own enumeration order. So "in dictionary enumeration order" in the `getAttributeState` summary still holds, and the rewritten file still lists rows in the same sequence. The `== true` comparison in `getAttributeState` also goes.

In `UpdateDateBase`, the if/else that appends ",1" or ",0" becomes one conditional expression, `(ao.ishave ? "1" : "0")`. The `string one;` declaration merges into its first assignment. I leave the rest of the line building alone: the `.ToString()` calls on the string fields and the invariant-culture float formatting. Dropping `.ToString()` on a string would change how a null field behaves, and the float formatting is the part of the stored format that must not move. The header line is still written first from `FormatText`, and every row still ends in "\n", so the next load's `Length - 1` loop sees every row.

Example: a row "2012,n,3,1,0,0.5,0,0,0,0,e,d" after the header. Under the current lines, `ishave` is true because 3 is not zero, `AttributeIsHaveCount` goes from 0 to 1, the object gets id 2012, vitality 1, spirit 0 and speed 0.5, and it is stored under key 2012. Under the new lines the object gets the same values, the count goes from 0 to 1, and the key is `ao.id`, which is 2012. When the table is written back, both versions produce "2012,n,1,1,0,0.5,0,0,0,0,e,d". The owned column becomes 1 in both, because the writer only distinguishes owned from not owned.

Second example: `GetAttributeById(9999)` when 9999 is not in the table. Today `ContainsKey` is false and nothing happens. With the change, `getAttributeObjectById` returns null, the null test fails, and again nothing happens. The count stays where it was and `InteractionControl` is not called. The story tests rely on exactly that: after granting 9999 the owned count is still 1 and `getAttributeState` still returns only 2012. Granting 2012 a second time is still a no-op because `!ao.ishave` is false.

Nothing outside the class needs to change. The public fields `AttributeCount` and `AttributeIsHaveCount` keep their names, and so do the five public methods and their signatures. `AttributeObject` is untouched, so InteractionControl's reads of `ishave`, `vitality` and the other fields are unaffected. `System.Collections.Generic` is still needed for `Dictionary` and `List`. `KeyValuePair` simply stops being used here. No import changes.

For tests, I want these pinned down. First, a load where column 2 holds a value other than 0 or 1, such as 3, should mark the trait owned, count it once, and write it back as 1. Second, a load with a mix of owned and unowned rows should give `AttributeIsHaveCount` equal to the number of nonzero rows and `AttributeCount` equal to the row count. Third, granting an unknown id and then an already-owned id should leave the count unchanged. Fourth, `getAttributeState` should list owned ids in load order. Finally, a round trip through `UpdateDateBase` and a reload should reproduce the header and every row unchanged apart from the owned column's normalisation.

@@ -46,95 +46,54 @@
             // Expects twelve comma-separated columns with no commas inside a field.
             string[] field = str.Split(',');
 
+            //生成对象 添加到数据
+            // Each column is parsed straight into the new object, in column order.
+            AttributeObject ao = new AttributeObject();
+
             //0 ID(int) 
-            int id = int.Parse(field[0]);
+            ao.id = int.Parse(field[0]);
 
             //1 name(string) 
-            string name = field[1];
+            ao.name = field[1];
 
             //2 ishave（bool）
-            bool ishave = false;
             // Any nonzero value marks the trait as owned and counts it. UpdateDateBase later
             // writes it back as 1.
-            if (int.Parse(field[2]) == 0)
+            ao.ishave = int.Parse(field[2]) != 0;
+            if (ao.ishave)
             {
-                ishave = false;
-            }
-            else
-            {
-                ishave = true;
                 AttributeIsHaveCount += 1;
             }
 
-
             //3 vitality(int)
-            int vitality = int.Parse(field[3]);
+            ao.vitality = int.Parse(field[3]);
 
             //4 spirit（int）
-            int spirit = int.Parse(field[4]);
+            ao.spirit = int.Parse(field[4]);
 
             //5 speed（float）
-            float speed = float.Parse(field[5], CultureInfo.InvariantCulture);
+            ao.speed = float.Parse(field[5], CultureInfo.InvariantCulture);
 
             //6 chinese（float）
-            float chinese = float.Parse(field[6], CultureInfo.InvariantCulture);
+            ao.chinese = float.Parse(field[6], CultureInfo.InvariantCulture);
 
             //7 math（float）
-            float math = float.Parse(field[7], CultureInfo.InvariantCulture);
+            ao.math = float.Parse(field[7], CultureInfo.InvariantCulture);
 
             //8 english（float）
-            float english = float.Parse(field[8], CultureInfo.InvariantCulture);
+            ao.english = float.Parse(field[8], CultureInfo.InvariantCulture);
 
             //9 othersub（float）
-            float otherSub = float.Parse(field[9], CultureInfo.InvariantCulture);
+            ao.otherSub = float.Parse(field[9], CultureInfo.InvariantCulture);
 
             //10 explain（string）
-            string explain = field[10];
+            ao.explain = field[10];
 
             //11 describe（string）
-            string describe = field[11];
-
-            //生成对象 添加到数据
-
-            AttributeObject ao = new AttributeObject();
-
-            //0 ID(int) 
-            ao.id = id;
-
-            //1 name(string) 
-            ao.name = name;
-            //2 ishave（bool）
-            ao.ishave = ishave;
-
-            //3 vitality(int)
-            ao.vitality = vitality;
-
-            //4 spirit（int）
-            ao.spirit = spirit;
-
-            //5 speed（float）
-            ao.speed = speed;
-
-            //6 chinese（float）
-            ao.chinese = chinese;
-
-            //7 math（float）
-            ao.math = math;
-
-            //8 english（float）
-            ao.english = english;
-
-            //9 othersub（float）
-            ao.otherSub = otherSub;
-
-            //10 explain（string）
-            ao.explain = explain;
-
-            //11 describe（string）
-            ao.describe = describe;
+            ao.describe = field[11];
 
             //添加到数组
-            AttributeObjectInfoDic.Add(id, ao);
+            AttributeObjectInfoDic.Add(ao.id, ao);
             // A duplicate id makes Add throw before this count, so after a full load
             // AttributeCount equals the dictionary size.
             AttributeCount++;
@@ -142,13 +101,9 @@
     }
     public AttributeObject getAttributeObjectById(int id)
     {
-        AttributeObject ao = null;
-
-        if (AttributeObjectInfoDic.ContainsKey(id))
-        {
-            ao = AttributeObjectInfoDic[id];
-        }
-
+        // TryGetValue leaves ao null when the id is unknown.
+        AttributeObject ao;
+        AttributeObjectInfoDic.TryGetValue(id, out ao);
         return ao;
     }
 
@@ -161,16 +116,13 @@
     /// </summary>
     public void GetAttributeById(int id)
     {
-        if (AttributeObjectInfoDic.ContainsKey(id))
-        {
-            AttributeObject ao = AttributeObjectInfoDic[id];
-            if(ao.ishave == false)
-            {
-                ao.ishave = true;
-                AttributeIsHaveCount++;
-                InteractionControl._instance.UpdateVitalityAndSpiritAttribution(id);
-                InteractionControl._instance.UpdateAttribution();
-            }
+        AttributeObject ao = getAttributeObjectById(id);
+        if (ao != null && !ao.ishave)
+        {
+            ao.ishave = true;
+            AttributeIsHaveCount++;
+            InteractionControl._instance.UpdateVitalityAndSpiritAttribution(id);
+            InteractionControl._instance.UpdateAttribution();
         }
     }
 
@@ -181,13 +133,7 @@
     {
         AttributeObject ao = getAttributeObjectById(id);
 
-        if(ao.ishave == true)
-        {
-            return true; 
-        }
-        
-
-        return false;
+        return ao.ishave;
     }
     /// <summary>
     /// Collects the ids of owned traits in dictionary enumeration order.
@@ -195,10 +141,9 @@
     public List<int> getAttributeState()
     {
         List<int> result = new List<int>();
-        foreach(KeyValuePair<int, AttributeObject> item in AttributeObjectInfoDic)
-        {
-            AttributeObject ao = item.Value;
-            if (ao.ishave == true)
+        foreach (AttributeObject ao in AttributeObjectInfoDic.Values)
+        {
+            if (ao.ishave)
             {
                 result.Add(ao.id);
             }
@@ -219,25 +164,16 @@
     {
         string all = string.Empty;
         all += FormatText + "\n";
-        foreach (KeyValuePair<int, AttributeObject> item in AttributeObjectInfoDic)
-        {
-            string one;
-            AttributeObject ao = item.Value;
+        foreach (AttributeObject ao in AttributeObjectInfoDic.Values)
+        {
             //0 ID(int) 
-            one = ao.id.ToString();
+            string one = ao.id.ToString();
 
             //1 name(string)
             one += "," + ao.name.ToString();
 
             //2 ishave（bool）
-            if (ao.ishave == true)
-            {
-                one += "," + "1";
-            }
-            else
-            {
-                one += "," + "0";
-            }
+            one += "," + (ao.ishave ? "1" : "0");
 
             //3 vitality(int)
             one += "," + ao.vitality.ToString();
